The designer's "new report" and "load report" callbacks reach the event sink and are thrown away. Those methods have empty bodies. Managed code never learns that the designer is creating or opening a report, and it cannot supply a report name or tell the engine whether the report was opened. Saving can already be customised this way, but creating and loading cannot.

Handlers should be able to subscribe to both callbacks and change the values the engine passes by reference. The values must come back to the engine after the handlers run. With no subscriber, behaviour stays exactly as it is today.

The multicaster implements the engine's COM events interface. For the seven events the control knows about, each method wraps its arguments in an event object, calls a Raise method on the parent and copies the fields back into the ref parameters. Below that sits a block marked with the comment that the older control does not expose these events. There, OnDesignerNewReport and OnDesignerLoadReport have empty bodies. The doc comment on the load method says so directly: every ref argument leaves as it arrived, and the engine keeps its own report name and opened flag.

This creates a real asymmetry. OnDesignerSaveReport already gives handlers a way to rename the report and report whether they saved it. The two callbacks that open the designer flow give them nothing. Code that wants to pick a name for a new report, or load a report from its own storage when the designer asks, has nowhere to attach.

The usual route would be to add RaiseOnOnDesignerNewReport and RaiseOnOnDesignerLoadReport to the parent control, in the same style as RaiseOnOnDesignerSaveReport and RaiseOnOnGetValue. Those Raise methods live in the control class, though, and this piece of work is limited to the sink. So the multicaster raises the two callbacks itself, as public events on the class, and passes the parent as sender. That matches what the existing Raise calls pass. The event-args pattern stays the same as for the other events: a class with public fields named after the COM parameters, plus a delegate taking object sender and the args.

The events need names that don't collide with the interface methods OnDesignerNewReport and OnDesignerLoadReport. I use DesignerNewReport and DesignerLoadReport. The args types and delegates follow the existing naming exactly: IRMReportEngineEvents_OnDesignerNewReportEvent and IRMReportEngineEvents_OnDesignerLoadReportEvent, with matching ...EventHandler delegates. The new-report args carry only aReportName. The load-report args carry aReportName and aOpened. Both are copied back after the handlers run, because both are ref in the interface signature and the engine expects them as outputs.

The no-subscriber case matters most, since today's behaviour must not change. Each method reads the event into a local handler variable and returns at once if it is null, before building the args object. Without handlers, the ref arguments are therefore not touched at all, which is exactly what the empty bodies did. Reading into a local also avoids the race where the last handler detaches between the null check and the call. With handlers, the copy-back comes after the call, as the existing comment in OnDesignerSaveReport demands. Copying earlier would just hand the engine its own values back.

An example. Say the engine calls OnDesignerLoadReport with aReportName "Invoice" and aOpened false. Today the body is empty, so the engine gets "Invoice" and false back. Under the new code with no subscriber, the early return gives the same "Invoice" and false. If a handler sets e.aOpened to true and e.aReportName to "Invoice (archive)", the engine receives "Invoice (archive)" and true. The second example is OnDesignerNewReport with aReportName null and a handler that assigns "Untitled". Today the engine keeps null. With the handler, it receives "Untitled".

The other three stubs stay empty: OnDesignerAfterLoadReport, OnAfterExportReport and OnBeforePrintReport. Two of them have no parameters, and OnAfterExportReport only passes a file name in. None of them is needed for the new/load flow. The comment above the block becomes false as written, so I reword it. The control still has no Raise methods for these callbacks, the two designer report callbacks are now raised on the multicaster, and the rest are still ignored. The doc comment on OnDesignerLoadReport also has to change: it is now true only when nobody is subscribed, and it should say that both fields are copied back otherwise. The class summary says each method raises the event on the parent. That now needs a clause saying the two designer callbacks are raised as events on the multicaster itself, with the parent as sender.

One open point is reachability. The control builds the sink with new AxRMReportEngineEventMulticaster(this) and probably keeps it in a field. Whether user code can get to that instance directly, or whether the control should forward these two events later, still has to be checked. Either way, the sink now does the wrapping and copy-back correctly. Forwarding from the control would just need to subscribe here and re-raise.

Tests should pin down three things, using a fake parent or a multicaster built around a real control without COM. First, with no subscriber, both methods leave every ref value unchanged, including a null name. Second, a handler's changes to aReportName and aOpened reach the ref parameters, and the sender the handler sees is the parent. Third, with two handlers attached, the second sees the first handler's changes, because they share one args object, and the engine gets the final values.

@@ -79,6 +79,35 @@
     }
     
     /// <summary>
+    /// Arguments for OnDesignerNewReport. aReportName goes back to the engine after the handlers
+    /// run, so a handler can supply the name of the new report.
+    /// </summary>
+    public class IRMReportEngineEvents_OnDesignerNewReportEvent {
+
+        public string aReportName;
+
+        public IRMReportEngineEvents_OnDesignerNewReportEvent(string aReportName) {
+            this.aReportName = aReportName;
+        }
+    }
+    
+    /// <summary>
+    /// Arguments for OnDesignerLoadReport. aReportName and aOpened both go back to the engine
+    /// after the handlers run.
+    /// </summary>
+    public class IRMReportEngineEvents_OnDesignerLoadReportEvent {
+
+        public string aReportName;
+
+        public bool aOpened;
+
+        public IRMReportEngineEvents_OnDesignerLoadReportEvent(string aReportName, bool aOpened) {
+            this.aReportName = aReportName;
+            this.aOpened = aOpened;
+        }
+    }
+    
+    /// <summary>
     /// aValue and aFound are the outputs of a user-function call. aFunctionName and aParam are
     /// inputs only and are never copied back.
     /// </summary>
@@ -114,6 +143,10 @@
     
     public delegate void IRMReportEngineEvents_OnDesignerSaveReportEventHandler(object sender, IRMReportEngineEvents_OnDesignerSaveReportEvent e);
     
+    public delegate void IRMReportEngineEvents_OnDesignerNewReportEventHandler(object sender, IRMReportEngineEvents_OnDesignerNewReportEvent e);
+    
+    public delegate void IRMReportEngineEvents_OnDesignerLoadReportEventHandler(object sender, IRMReportEngineEvents_OnDesignerLoadReportEvent e);
+    
     public delegate void IRMReportEngineEvents_OnUserFunctionEventHandler(object sender, IRMReportEngineEvents_OnUserFunctionEvent e);
     
     public delegate void IRMReportEngineEvents_OnGetValueEventHandler(object sender, IRMReportEngineEvents_OnGetValueEvent e);
@@ -129,7 +162,8 @@
     /// <summary>
     /// COM event sink for the engine. ClassInterfaceType.None exposes only the events interface to
     /// COM. Each method wraps its arguments in an event object, raises the event on the parent,
-    /// then writes the fields back into the ref parameters.
+    /// then writes the fields back into the ref parameters. The designer new/load callbacks are
+    /// raised as events on this multicaster instead, with the parent as sender.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class AxRMReportEngineEventMulticaster : ReportMachine.IRMReportEngineEvents {
@@ -139,6 +173,17 @@
         public AxRMReportEngineEventMulticaster(AxRMReportEngine parent) {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// Raised from OnDesignerNewReport. The parent control has no Raise method for this
+        /// callback, so handlers attach here. The sender is the parent control.
+        /// </summary>
+        public event IRMReportEngineEvents_OnDesignerNewReportEventHandler DesignerNewReport;
+
+        /// <summary>
+        /// Raised from OnDesignerLoadReport with the parent control as sender.
+        /// </summary>
+        public event IRMReportEngineEvents_OnDesignerLoadReportEventHandler DesignerLoadReport;
 
         public virtual void OnDesignerSaveReport(ref string aReportName, bool aSaveAs, ref bool aSaved, ref bool aUseDefaultSaveFunction) {
             IRMReportEngineEvents_OnDesignerSaveReportEvent e = new IRMReportEngineEvents_OnDesignerSaveReportEvent(aReportName, aSaveAs, aSaved, aUseDefaultSaveFunction);
@@ -189,15 +234,31 @@
             aPrintBand = e.aPrintBand;
         }
 
-        // The older control does not expose the events below
+        // The older control has no Raise methods for the events below. The two designer report
+        // callbacks are raised as events on this multicaster; the rest are still ignored.
         public virtual void OnDesignerNewReport(ref string aReportName) {
-        }
-
-        /// <summary>
-        /// Empty bodies leave every ref argument as it arrived. The engine keeps its own report
-        /// name and opened flag.
+            IRMReportEngineEvents_OnDesignerNewReportEventHandler handler = this.DesignerNewReport;
+            if (handler == null) {
+                return;
+            }
+            IRMReportEngineEvents_OnDesignerNewReportEvent e = new IRMReportEngineEvents_OnDesignerNewReportEvent(aReportName);
+            handler(this.parent, e);
+            aReportName = e.aReportName;
+        }
+
+        /// <summary>
+        /// Without a handler every ref argument stays as it arrived, so the engine keeps its own
+        /// report name and opened flag. With handlers, both fields are copied back after they run.
         /// </summary>
         public virtual void OnDesignerLoadReport(ref string aReportName, ref bool aOpened) {
+            IRMReportEngineEvents_OnDesignerLoadReportEventHandler handler = this.DesignerLoadReport;
+            if (handler == null) {
+                return;
+            }
+            IRMReportEngineEvents_OnDesignerLoadReportEvent e = new IRMReportEngineEvents_OnDesignerLoadReportEvent(aReportName, aOpened);
+            handler(this.parent, e);
+            aReportName = e.aReportName;
+            aOpened = e.aOpened;
         }
 
         public virtual void OnDesignerAfterLoadReport() {
